When a user picks something that sits inside a database object, the node context loses half of the picture. A column keeps its table's name and schema, but the column's own name is not available anywhere as a value. A trigger, or a folder inside a table, replaces the table's name with its own, so the table can no longer be identified. Please let callers read the name, schema and class of the enclosing object, and the name of the sub-object itself. Existing values must stay exactly as they are, because menu code already depends on them.

The constructor walks the parsed path segments in order and writes each one into the same small set of fields. That works while the selected node is a plain table or view, because the last segment is the thing the user clicked. It works less well one level further down, where two names matter, the object and the thing inside it, and there is only one name field to hold them.

Which of the two names survives depends on the kind of the last segment. In the default branch an unrecognized type yields SOC_Server, and the block that copies schema and name is skipped. The comment there gives the column as its example: it keeps the table's name and schema but takes type Column. So the table is known and the column's name is dropped.

For a folder the loss goes the other way. The Folder case writes the folder's name straight into m_nodeName, whatever was there before. A recognized type that follows another recognized type does the same in the default branch. A trigger under a table, which I take to be a recognized type, therefore leaves its own name in m_nodeName and the table's name nowhere.

Take a path that parses to Server S, Database D, Table Orders with Schema dbo, and Column Id. Under the present lines the result is type Column, class SOC_Server, name Orders and schema dbo, and no field holds Id. Swap the last segment for a Folder named Columns and the name becomes Columns, with schema dbo left over from a table whose name has gone.

The obvious shortcut is to make m_nodeName always hold the last segment's name, but that would change what callers get for columns. The menu manager compares ObjectType with SOC_Server and switches on NodeType, and the selection event code compares NodeType as well. Giving columns a class of their own would upset the first of those checks. So I leave type, class, name and schema alone and put the missing facts in new fields beside them.

Another option is to let callers take the raw navigation string apart themselves. The constructor already hands that string to NodeContextParser and goes through the segments, so a second walk elsewhere would repeat the same work and the same knowledge of which types count as objects. Asking the live node for its parent is not a good fit either: the tree can put folders between an object and its contents, and this class is meant to be a snapshot.

The rule I settle on is that the enclosing object is the nearest recognized object above the last segment. Three locals remember the latest recognized object seen so far. At the top of every pass they are copied into the parent fields, before the current segment is looked at. When the loop ends, the parent fields hold whatever was recognized before the final segment, and a selected table does not become its own parent.

With the column path, the Table pass ends with the locals at Orders, dbo and SOC_Table. The Column pass copies those into the parent fields, finds an unrecognized type, and stores Id as the sub-object name. The old values still come out as Orders, dbo, Column and SOC_Server. With the Columns folder as the last segment, the parent fields again read Orders, dbo and SOC_Table, the name is still Columns, and the sub-object name is null.

For the trigger, the Trigger pass copies the table into the parent fields and then moves the locals on to the trigger itself. The node name stays the trigger's, as it is today, and the table is now available next to it. I save m_schema in the locals and not the segment's own Schema attribute, because a segment without a schema inherits the earlier one, and the parent's schema should follow the same rule that the existing field follows.

Deeper paths need some care. If an index sits under a table and a column sits under that index, both being unrecognized, the locals do not move, so the parent remains the table and the sub-object name is that of the innermost segment. Resetting m_subObjectName at the start of each pass is what keeps an intermediate name from surviving into a later folder or recognized object.

Unrecognized segments with no recognized object above them, such as something directly under the server, should not pretend to be sub-objects. The else branch therefore stores a name only when the remembered class differs from SOC_Server. For such a node the new text values are null and the parent class is SOC_Server, which is already the value this class uses for anything that is not a known object.

That sentinel needs setting explicitly. A parse failure is swallowed and leaves data null, so the loop never runs and an unassigned enum field would hold whatever member is zero, which I would have to look up to know. I assign m_parentObjectType before the parse, so the yes-or-no property gives false after a failure. The comment in the try block says that path-derived fields stay null and the object class keeps its default, so it has to mention this one exception.

The yes-or-no property tests the class and not the name. A recognized segment with a missing name would still be an enclosing object, and a null name would then be an honest answer and not a sign that there is none. I also extend the description of NodeName, since "the name of database node" gives no warning that a column reports its table there, and a reader should be pointed to the right property.

A test should build contexts from nodes whose paths end in a table, a column, a trigger on a table, a folder inside a table and a folder directly under a database, and check both old and new values for each. The column case matters most: name Orders, type Column and class SOC_Server must hold while the sub-object name is Id. One more case should use a path that the parser rejects and confirm that no parent is reported.

@@ -3,8 +3,10 @@
  * and type from its navigation path, plus the connection's version, credentials and connection
  * string. The constructor builds a path string, adding a Folder segment for folder nodes that
  * share their parent's context. It hands that string to NodeContextParser and walks the parsed
- * segments in order, so later segments overwrite earlier values. Two lookup tables map node type
- * names and folder names to SqlObjClass values, returning SOC_Server for anything unrecognized.
+ * segments in order, so later segments overwrite earlier values. The database object enclosing the
+ * last segment is kept apart from those values, as is the name of a sub-object such as a column.
+ * Two lookup tables map node type names and folder names to SqlObjClass values, returning
+ * SOC_Server for anything unrecognized.
  * IsSystemObject and GetTreeNode query the live node again through the stored service provider
  * instead of the snapshot.
  */
@@ -52,6 +54,19 @@
         /// The Type attribute of a parsed Folder segment; only IsSystemObjectsFolder reads it.
         /// </summary>
         private readonly string m_queryHint;
+        /// <summary>
+        /// Name, schema and class of the nearest recognized object above the last parsed segment,
+        /// such as the table that holds a column, a trigger or a folder. Without such an object the
+        /// strings are null and the class is SOC_Server.
+        /// </summary>
+        private readonly string m_parentObjectName;
+        private readonly string m_parentObjectSchema;
+        private readonly SqlObjClass m_parentObjectType;
+        /// <summary>
+        /// Name of the last parsed segment when its type is unrecognized and it lies below a
+        /// recognized object, such as a column of a table; null in every other case.
+        /// </summary>
+        private readonly string m_subObjectName;
 
         /// <summary>
         /// Constructs the instance of SsmsNodeContext that will contain
@@ -68,11 +83,14 @@
             string fullNavigationContext = GetNavigationContext(node);
             NodeContextParser parser = new NodeContextParser();
             List<NodeContext> data = null;
+
+            // Set before parsing, so that a failed parse also reports no enclosing object.
+            m_parentObjectType = SqlObjClass.SOC_Server;
             try
             {
                 // A parse failure is swallowed and leaves data null. In that case only the
-                // connection fields are set; every path-derived field stays null and the object
-                // class keeps its default.
+                // connection fields are set; every path-derived string stays null, the object
+                // class keeps its default and the parent object class stays SOC_Server.
                 data = parser.Parse(fullNavigationContext);
             }
             catch (Exception)
@@ -83,11 +101,23 @@
             Microsoft.SqlServer.Management.Common.SqlOlapConnectionInfoBase conn = node.Connection;
             if (data != null)
             {
+                // The latest recognized object seen so far; SOC_Server means there is none yet.
+                string objectName = null;
+                string objectSchema = null;
+                SqlObjClass objectClass = SqlObjClass.SOC_Server;
+
                 // Segments are handled in order, and each may overwrite earlier ones. For parsed
                 // segments Server S, Database D and Table Orders with Schema dbo, the result is
                 // server S, database D, schema dbo, name Orders, type Table and class SOC_Table.
                 foreach (NodeContext context in data)
                 {
+                    // Whatever has been recognized up to now lies above this segment. After the
+                    // last segment these fields describe the object that encloses the node.
+                    m_parentObjectName = objectName;
+                    m_parentObjectSchema = objectSchema;
+                    m_parentObjectType = objectClass;
+                    m_subObjectName = null;
+
                     m_nodeType = context.NodeTypeName;
                     switch (context.NodeTypeName)
                     {
@@ -104,7 +134,8 @@
                         case "Folder":
                             // The folder's Type attribute is kept as the query hint, and its name
                             // becomes the node name. That name is what IsObjectGroupFolder and
-                            // GetObjectClassFromFolderName compare.
+                            // GetObjectClassFromFolderName compare. The name of an object that
+                            // holds the folder remains available in m_parentObjectName.
                             m_queryHint = context["Type"];
                             m_objectClass = SqlObjClass.SOC_Server;
                             m_nodeName = context["Name"];
@@ -114,7 +145,7 @@
                             // An unrecognized type maps to SOC_Server and leaves schema and name
                             // as earlier segments set them. For example, a Column segment after a
                             // table keeps the table's name and schema but takes type Column and
-                            // class SOC_Server.
+                            // class SOC_Server. The column's own name goes to m_subObjectName.
                             m_objectClass = GetObjectClassFromNodeType(context.NodeTypeName);
                             if (SqlObjClass.SOC_Server != m_objectClass)
                             {
@@ -125,6 +156,15 @@
                                     m_schema = context["Schema"];
                                 }
                                 m_nodeName = context["Name"];
+
+                                // Any segment that follows is enclosed by this object.
+                                objectName = m_nodeName;
+                                objectSchema = m_schema;
+                                objectClass = m_objectClass;
+                            }
+                            else if (SqlObjClass.SOC_Server != objectClass)
+                            {
+                                m_subObjectName = context["Name"];
                             }
                             break;
                     }
@@ -175,7 +215,8 @@
         }
 
         /// <summary>
-        /// The name of database node
+        /// The name of database node. For a sub-object such as a column this is the name of the
+        /// enclosing object; the sub-object's own name is in SubObjectName.
         /// </summary>
         public string NodeName
         {
@@ -278,6 +319,64 @@
             get
             {
                 return m_objectClass;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handled node lies inside a database object, as a column, a trigger or
+        /// a folder of a table does
+        /// </summary>
+        public bool HasParentObject
+        {
+            get
+            {
+                return SqlObjClass.SOC_Server != m_parentObjectType;
+            }
+        }
+
+        /// <summary>
+        /// The name of the database object that encloses the handled node, or null if there is none
+        /// </summary>
+        public string ParentObjectName
+        {
+            get
+            {
+                return m_parentObjectName;
+            }
+        }
+
+        /// <summary>
+        /// The schema of the database object that encloses the handled node (if applicable)
+        /// </summary>
+        public string ParentObjectSchema
+        {
+            get
+            {
+                return m_parentObjectSchema;
+            }
+        }
+
+        /// <summary>
+        /// The class of the database object that encloses the handled node, or SOC_Server if there
+        /// is none
+        /// </summary>
+        public SqlObjClass ParentObjectType
+        {
+            get
+            {
+                return m_parentObjectType;
+            }
+        }
+
+        /// <summary>
+        /// The own name of a sub-object without an object class, such as a column of a table.
+        /// Null for folders, for objects with a class and for nodes outside any database object.
+        /// </summary>
+        public string SubObjectName
+        {
+            get
+            {
+                return m_subObjectName;
             }
         }
 
